When this sorted dictionary is used through the non-generic IDictionary interface, a key or value of the wrong type surfaces as a bare InvalidCastException, and a null that the key or value type cannot hold surfaces as a NullReferenceException. Neither says which argument was wrong or what type was expected, so a caller's mistake looks like a fault inside the dictionary. Adding, removing, looking up and indexing should instead report an ArgumentException or ArgumentNullException that names the argument and the expected type. Arguments accepted today must keep working, and mistyped lookups must still be refused.

The non-generic members take object arguments and unwrap them with a direct cast: `IDictionary.Add` does `(K)key` and `(T)value`, `IDictionary.Remove` and `IDictionary.Contains` do `(K)key`, and the indexer does the same in its getter and setter. When a cast fails, the exception comes straight from the runtime. InvalidCastException carries no parameter name, and unboxing null into a value type gives a NullReferenceException, which normally suggests a bug in the class being called. In `Add` and in the setter there are two casts in one expression, so even the stack trace may leave it open whether the key or the value is to blame.

Take a dictionary with int keys and string values, and a caller that passes the string "7" as the key to `IDictionary.Add`. Today that ends in an InvalidCastException at the cast. I want an ArgumentException whose parameter name is key and whose text reads "The key is of type System.String, but this dictionary expects System.Int32." With string keys and int values, assigning null to the entry "a" through the indexer gives a NullReferenceException today; it should become an ArgumentNullException for value, with the text "Null cannot be converted to System.Int32."

One private generic helper, `CastArgument`, can serve keys and values alike, since the only differences are the target type and the parameter name. Repeating the checks in each member would spread the same wording over seven casts. The helper performs the cast itself and sits exactly where the casts sit now, as an argument to the forwarded call. `Value` is therefore still read first, then the key is converted, then the value, and nothing is written when a conversion fails.

The tempting way to test the type is `argument is TArg`, but that is slightly stricter than the cast. A boxed enum whose underlying type is int can be unboxed to int, while the `is` test says no. A caller who passes such an enum as a key to an int dictionary succeeds today and must go on succeeding. So I keep the real cast and translate the InvalidCastException, passing it along as the inner exception. The set of accepted arguments then stays as it is, and the original failure remains available for diagnosis.

Null needs its own rule, because it is legitimate for some types. The helper rejects it only when `default(TArg)` is not null, meaning the target is a value type that cannot hold null. A null value for a string or `int?` value type goes through as before. A null key for a reference type also goes through the helper and reaches the wrapped SortedDictionary, which refuses null keys with an ArgumentNullException of its own. For an int key the helper now raises that same exception type. Because null never fails a cast to a type that can hold it, calling `argument.GetType()` inside the catch block is safe.

Another route is to hand the raw object to the wrapped dictionary's own non-generic members, as the getter nearly does already. For a mistyped key, though, those answer quietly: `Contains` gives false, the getter gives null and `Remove` does nothing. The comments on `Contains` and `Remove` show that throwing rather than ignoring the mistake is known behaviour, so I keep the refusal and only make it readable.

The visible cost is the exception type. Code that catches InvalidCastException or NullReferenceException around these members stops matching, which still has to be checked among the callers. Code that catches ArgumentException around `Add` to detect a duplicate key will also catch a mistyped argument. I accept both, since these are argument errors. The comments that promise InvalidCastException on `Remove`, `Contains` and the indexer become false and have to change too.

Tests should pin the exception type and `ParamName` for a mistyped key in all five operations, and for a mistyped value in `Add` and the setter. They should cover null for an int key and an int value, and check that the inner exception is an InvalidCastException in the mistyped case. On the accepting side, I want a null string value stored, a boxed enum accepted as an int key, and the getter still returning null for an absent key of the right type.

@@ -162,14 +162,13 @@
         }
 
         /// <summary>
-        /// The key is cast to K before removal, so a key of another type throws
-        /// InvalidCastException instead of being ignored, and a null key with a value-type K throws
-        /// NullReferenceException.
+        /// The key is cast to K before removal, so a key of another type throws ArgumentException
+        /// instead of being ignored, and a null key throws ArgumentNullException.
         /// </summary>
         void IDictionary.Remove(object key)
         {
             #pragma warning disable 420
-            ((IDictionary<K,T>)Value).Remove((K)key);
+            ((IDictionary<K,T>)Value).Remove(CastArgument<K>(key, "key"));
             #pragma warning restore 420
         }
         
@@ -239,7 +238,7 @@
         void IDictionary.Add(object key, object value)
         {
             #pragma warning disable 420
-            ((IDictionary<K, T>)Value).Add((K)key, (T)value);
+            ((IDictionary<K, T>)Value).Add(CastArgument<K>(key, "key"), CastArgument<T>(value, "value"));
             #pragma warning restore 420
         }
 
@@ -247,8 +246,8 @@
         {
             #pragma warning disable 420
             // The key is cast before lookup, so a key of the wrong type throws
-            // InvalidCastException rather than yielding false.
-            return ((IDictionary<K, T>)Value).ContainsKey((K)key);
+            // ArgumentException rather than yielding false.
+            return ((IDictionary<K, T>)Value).ContainsKey(CastArgument<K>(key, "key"));
             #pragma warning restore 420
         }
 
@@ -265,19 +264,20 @@
         /// <summary>
         /// The getter goes through the non-generic indexer, which returns null for a missing key
         /// instead of throwing. The setter uses the generic indexer, so it adds or overwrites. Both
-        /// cast their arguments, so wrong types throw InvalidCastException.
+        /// cast their arguments, so wrong types throw ArgumentException, and a null that K or T
+        /// cannot hold throws ArgumentNullException.
         /// </summary>
         object IDictionary.this[object key]
         {
             get
             {
                 #pragma warning disable 420
-                return ((IDictionary)Value)[(K)key];
+                return ((IDictionary)Value)[CastArgument<K>(key, "key")];
                 #pragma warning restore 420
             }
             set
             {
-                Value[(K)key] = (T)value;
+                Value[CastArgument<K>(key, "key")] = CastArgument<T>(value, "value");
             }
         }
 
@@ -318,6 +318,31 @@
             return Value.GetEnumerator();
         }
 
+        /// <summary>
+        /// Casts an argument of a non-generic member and reports a failure against paramName. The
+        /// cast itself decides what fits, because "is" would reject a boxed enum that unboxes to
+        /// its underlying type. Null passes through when TArg can hold it.
+        /// </summary>
+        private static TArg CastArgument<TArg>(object argument, string paramName)
+        {
+            if (argument == null && default(TArg) != null)
+            {
+                throw new ArgumentNullException(paramName, string.Format("Null cannot be converted to {0}.", typeof(TArg)));
+            }
+
+            try
+            {
+                return (TArg)argument;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new ArgumentException(
+                    string.Format("The {0} is of type {1}, but this dictionary expects {2}.", paramName, argument.GetType(), typeof(TArg)),
+                    paramName,
+                    ex);
+            }
+        }
+
         #endregion Overloads
     }
 }
